Clicking a computer's file-transfer button after its connect block has expired does nothing: the expired entry is cleared but the click still ends without connecting. A blocked click also leaves the busy cursor showing. An expired block should let the click connect, and the cursor should recover.

In the unattended file-transfer handler, ConnectAllowTime holds a date-time before which connecting is refused. When that time is still ahead, the row gets the BlockTime text, grows to height 48 and the handler returns. When the time has already passed, the else branch clears the entry, and the shared return after the if/else still ends the click. So a user whose block has just run out gets no session and no message, and has to click again. The blocked return also skips any cursor reset. The handler probably switches to the wait cursor on entry, so after a blocked click the window most likely stays busy-looking.

I want the return to belong only to the blocked branch, with the arrow cursor restored just before it. The expired branch should clear the entry and then fall out of the check, so the click continues into the VPN test and the launch. The other way, clearing the entry and returning as now, only makes sense if a second click is meant to be required. Nothing in the code suggests that, and the comment calls it skipping the check on later clicks.

When the click falls through, the row may still show the old block text at height 48 with the shifted margin from the earlier blocked click. If the credential prompt is then cancelled, that stale "blocked" text would stay. So the expired branch also clears ErrorHostKey, collapses ShowErrorHostKey, and restores height 32 and the Thickness(30, -30, 0, 10) margin. Apart from ShowErrorHostKey, these are the same values a successful launch sets later. The catch for an unparsable value is unchanged, and such a value already continues as if there were no block. The summary comment and the inline comment both need updating so they no longer say every case ends the click.

Take an allow time 90.4 seconds ahead. Today the row shows BlockTime(90, name) and the cursor is left as it was. With the fix the row text is the same, and the cursor returns to the arrow. Now take an allow time 30 seconds in the past. Today the entry is cleared and nothing launches. With the fix the entry is cleared, the row's block text is reset, and the launch proceeds. A test should cover both cases, and check that ConnectAllowTime is emptied in the second.

@@ -376,7 +376,8 @@
 		/// <summary>
 		/// Handles a computer row's file-transfer button; the row model is the clicked element's
 		/// DataContext. The steps are the account gate, then suspension, then a timed block, then,
-		/// unless VPN is "1", the credential loop, the command line, the token and the launch. Any
+		/// unless VPN is "1", the credential loop, the command line, the token and the launch. A
+		/// timed block that has already run out is cleared and does not stop the click. Any
 		/// exception is logged and restores the arrow cursor.
 		/// </summary>
 		private void UnAttendedFT_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -442,8 +443,9 @@
 									// Example: an allow time 90.4 seconds ahead gives
 									// Convert.ToInt32 a value of 90, and BlockTime(90, name)
 									// supplies the row text; the row grows to height 48 to fit it.
-									// Once the time has passed, the entry is cleared so later
-									// clicks skip this check. In both cases this click ends here.
+									// A blocked click ends here with the arrow cursor restored.
+									// Once the time has passed, the entry is cleared and the row's
+									// block text is reset, so this click goes on to connect.
 									if (DateTime.Compare(DateTime.Now, allowTime) == -1)
 									{
 										double totalSeconds = (allowTime - DateTime.Now).TotalSeconds;
@@ -455,12 +457,14 @@
 										groupListDataModel.ConnectionStatus = string.Empty;
 										string launchTime = string.Concat(new string[] { DateTime.Now.Year.ToString(), DateTime.Now.Month.ToString(), DateTime.Now.Day.ToString(), DateTime.Now.Hour.ToString(), DateTime.Now.Minute.ToString(), DateTime.Now.Second.ToString() });
 										ini.Write("UnattendedFTLaunch", launchTime, groupListDataModel.MachineName);
+										Cursor = System.Windows.Input.Cursors.Arrow;
+										return;
 									}
-									else
-									{
-										ini.Write("ConnectAllowTime", string.Empty, groupListDataModel.MachineName);
-									}
-									return;
+									ini.Write("ConnectAllowTime", string.Empty, groupListDataModel.MachineName);
+									groupListDataModel.ErrorHostKey = string.Empty;
+									groupListDataModel.ShowErrorHostKey = System.Windows.Visibility.Collapsed;
+									groupListDataModel.GridHeight = 32;
+									groupListDataModel.ConnectMachineNameMargiin = new System.Windows.Thickness(30, -30, 0, 10);
 								}
 							}
 						}
